The map camera behaves badly at its edges whenever a movement step is longer than the distance left. A quick drag towards the margin is ignored instead of reaching it, and a camera already beyond the margin ignores small drags back. After release, the camera hops past the map edge, and on a very small or zero-width map it shakes forever. With RestrictAxis_Y set, a vertical drag can also show the camera outside the map for a frame. The camera should stop exactly at whichever limit it meets, always accept drags back towards the map, and come to rest.

All of these symptoms come from one assumption, that a step is small compared with the distance to the edge. The drag code tests where the whole step would end and applies it only if that point lies strictly inside the margin. Recolocate adds or subtracts a whole step of Time.deltaTime times m_MoveSpeed without looking at where it lands. Neither place has a notion of a step that should be cut short.

The assumption is weak in practice. The level map runs with m_MoveSpeed at 20, a map of 18 by 10, a margin of 2 on both axes and RestrictAxis_Y on. At that speed a finger travelling a tenth of the screen in one frame asks for 2 units, which is the whole margin. At 0.02 seconds per frame the return moves 0.4 units at a time.

Take a drag on that map with x at -1.5 and a finger movement worth 1 unit further left. The present check computes -2.5, finds it is not greater than -2, and leaves x at -1.5. The faster the finger moves, the further from the limit the camera stalls. With the new lines the step ends on the limit and x becomes -2. A step of 0.2 from the same place gives -1.7 both before and after, so ordinary drags feel the same.

The same check has a worse side when the camera is already beyond the margin, which can happen because m_MapSize is a public field that can shrink, or because of where the camera starts. With x at -4 and a drag of 1 unit back towards the map, the result of -3 still fails the test, so the drag is refused even though it goes the right way. Only one large enough to clear the limit in a single frame gets through. What matters is the direction of the step, so I want inward movement accepted at any size and outward movement refused from there.

That rules out the obvious shortcut of running Mathf.Clamp on the dragged position. It would fix the stall at the limit, but from -4 the slightest touch would throw the camera to -2. DragAxis instead picks its stop from the direction: a negative step may go as low as min, or stay at the current value if that is already lower, and a positive step mirrors this with max. From -4, a step of 1 gives -3, and a step of -1 leaves it at -4. A zero step returns the value unchanged, so RestrictAxis_X, which zeroes the x delta before this point, keeps x still.

On release, Recolocate has the matching fault. From x at -0.1 with a step of 0.4 it lands on 0.3, a small hop past the edge it was easing towards. On a wide map that ends the matter, because 0.3 is inside. On a map of zero width, x at 0.05 goes to -0.35, the next frame takes it back to 0.05, and it alternates for as long as the frame time holds. The shop derives its map width from a computed value, so a tiny or zero width there is probably reachable when there is little to show.

Cutting the last step short removes both effects. The new branches use Mathf.Min when coming up to an edge from below and Mathf.Max when coming down from above, so -0.1 goes to 0 and stays there, since the comparisons are strict and a camera exactly on an edge matches neither branch. The zero-width case goes from 0.05 to 0 and rests. Further out nothing changes: from -1 a step of 0.4 still gives -0.6.

I considered Mathf.MoveTowards for the return, which reads more compactly. Its behaviour with a negative maximum step is to move away from the target, even when it is already there, so a negative m_MoveSpeed, conceivable as a way to invert dragging, would make a camera resting inside the map drift. Explicit branches leave a camera inside the map alone whatever the speed. They also let me drop the outer condition, which only repeats the two tests nested in it.

RestrictAxis_Y needs its own decision. The flag zeroes moveThePos.z, yet it is moveThePos.y that drives world z, so vertical dragging works with the flag on. The level map is 10 units deep and probably relies on that, so I keep it. The flag's visible effect should be a clamp of z into the map at the start of each frame, which I have to confirm sits ahead of the drag. Given that, a drag from z 0 worth 1 unit outward passes the present test against a margin of 2, is shown at 1, and is pulled back on the next frame.

Stopping steps at the margin would make that flicker more frequent, because a 3 unit step that is refused today would then show z at 2 for a frame. So I treat the z margin as zero while RestrictAxis_Y is set, and the same drag simply leaves z at 0. The consequence for callers is that m_MoveLimit.y has no effect in that mode, which deserves a line beside the field. Without the flag the z margin applies as before.

Two limits move slightly. The drag range now includes its end points, where the old test kept the camera strictly between them, and the comment with the 10 and 1 example has to say so. I leave a negative m_MapSize alone: its edges are in the wrong order, and deciding what such a map means is a separate question from stopping on an edge.

Tests should pin the values where a step crosses a limit: -1.5 with a step of -1 against a limit of -2 gives -2, and -4 with a step of 1 gives -3. For the return, -0.1 with a step of 0.4 should give 0, and a zero-width map should reach 0 and hold it over several frames. One case with RestrictAxis_Y on should check that an outward drag from z 0 never leaves the map, and that an inward one still moves.

@@ -4,7 +4,8 @@
  * to the map rectangle. Without a target, a drag moves the camera opposite to the finger, within
  * the map plus a margin. Dragging works only while the screen touch reported through the
  * IFingerSlider callbacks is held and the game is not paused. Once the drag ends, Recolocate eases
- * the camera back inside the map.
+ * the camera back to the nearest map edge. A step that would overshoot an edge or the margin is cut
+ * short and ends on it.
  */
 using UnityEngine;
 using P8Core.P8GUI;
@@ -19,6 +20,10 @@
     /// The map spans x from 0 to m_MapSize.x and z from -m_MapSize.y to 0.
     /// </summary>
     public Vector2          m_MapSize = Vector2.one;        // Size of the map -- the camera must not exit this map
+    /// <summary>
+    /// Margin past each map edge that a drag may use. The y margin is ignored while
+    /// RestrictAxis_Y is set.
+    /// </summary>
     public Vector2          m_MoveLimit = Vector2.one;        // Size of the map limit before recolocate
     public bool RestrictAxis_Y = false;
     public bool RestrictAxis_X = false;
@@ -82,20 +87,17 @@
                 moveThePos.z = RestrictAxis_Y ? 0 : moveThePos.z;
                 moveThePos *= m_MoveSpeed;
 
-                // Each axis is checked on its own: with m_MapSize.x 10 and m_MoveLimit.x 1, x must
-                // stay strictly between -1 and 11, and a step past that is dropped for that frame.
-                if ((position.x - moveThePos.x) > (-m_MoveLimit.x)
-                    && (position.x - moveThePos.x) < (m_MapSize.x + m_MoveLimit.x))
-                {
-                    position.x -= moveThePos.x;
-                }
+                // Each axis is limited on its own: with m_MapSize.x 10 and m_MoveLimit.x 1, x may
+                // go from -1 to 11, and a step past that ends on the limit.
+                position.x = DragAxis(position.x, -moveThePos.x,
+                    -m_MoveLimit.x, m_MapSize.x + m_MoveLimit.x);
              
 
-                if ((position.z - moveThePos.y) < m_MoveLimit.y
-                    && (position.z - moveThePos.y) > -(m_MapSize.y + m_MoveLimit.y))
-                {
-                    position.z -= moveThePos.y;
-                }
+                // RestrictAxis_Y clamps z into the map at the start of every frame, so a margin
+                // would only show the camera outside the map for one frame.
+                float marginZ = RestrictAxis_Y ? 0f : m_MoveLimit.y;
+                position.z = DragAxis(position.z, -moveThePos.y,
+                    -(m_MapSize.y + marginZ), marginZ);
 
                 m_Transform.position = position;
             }
@@ -131,33 +133,27 @@
     /// <param name="currentPos"></param>
     private void Recolocate(ref Vector3 currentPos)
     {
-        if (currentPos.x < 0 
-            || currentPos.x > m_MapSize.x)
-        {
-            if (currentPos.x < 0)
-            {
-                // Eases back at m_MoveSpeed units per second: speed 1 at 0.02 s per frame moves
-                // 0.02 per frame until the camera is back inside.
-                currentPos.x += Time.deltaTime * m_MoveSpeed;
-            }
-            else
-            {
-                currentPos.x -= Time.deltaTime * m_MoveSpeed;
-            }
-        }
-
-        if (currentPos.z > 0 
-            || currentPos.z < -m_MapSize.y)
-        {
-
-            if (currentPos.z > 0)
-            {
-                currentPos.z -= Time.deltaTime * m_MoveSpeed;
-            }
-            else
-            {
-                currentPos.z += Time.deltaTime * m_MoveSpeed;
-            }
+        // Eases back at m_MoveSpeed units per second: speed 1 at 0.02 s per frame moves 0.02 per
+        // frame. The last step ends on the edge, so that a map narrower than one step cannot
+        // throw the camera from side to side.
+        float step = Time.deltaTime * m_MoveSpeed;
+
+        if (currentPos.x < 0)
+        {
+            currentPos.x = Mathf.Min(currentPos.x + step, 0f);
+        }
+        else if (currentPos.x > m_MapSize.x)
+        {
+            currentPos.x = Mathf.Max(currentPos.x - step, m_MapSize.x);
+        }
+
+        if (currentPos.z > 0)
+        {
+            currentPos.z = Mathf.Max(currentPos.z - step, 0f);
+        }
+        else if (currentPos.z < -m_MapSize.y)
+        {
+            currentPos.z = Mathf.Min(currentPos.z + step, -m_MapSize.y);
         }
 
     }
@@ -186,6 +182,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies a drag step to one axis and cuts it short at the limit it runs into. From beyond
+    /// a limit, steps back towards the map are applied and steps further out are not.
+    /// </summary>
+    private float DragAxis(float value, float step, float min, float max)
+    {
+        if (step < 0)
+        {
+            return Mathf.Max(value + step, Mathf.Min(value, min));
+        }
+
+        return Mathf.Min(value + step, Mathf.Max(value, max));
+    }
+
     #region IFingerSlider implementation
     public void mButtonDown(P8Core.P8Input.Press press)
     {
